The spawning and scrolling code for background objects is hard to read because it keeps repeating itself. Moving one object fetches the same record from the live list many times, spawning one looks up the same inspector entry on almost every line, and picking the next spawn interval and resetting its timer is written out twice. A change to any of these can easily miss a spot. Tidy this up so each frame step and each spawn reads plainly and the timer rule exists once. Movement, rotation, exit depth, spawn timing, the order of random rolls and the public members must stay exactly as they are.

The awkwardness is the same in two of the three affected places, moving and spawning: an element is reached through its index again and again instead of being fetched once and used. In MoveFlowObject, FlowObjectList[i] is indexed eight times for an object that neither rotates nor leaves in that frame: five times in the position assignment, once for isRotation and twice in the exit test. Rotation adds three more. The position assignment alone spans three long lines, yet all it says is that z goes down by speed times smoothDeltaTime.

The list holds BackGroundFlowObjectInfo, which is a struct, so each of those indexings also copies the whole record to read a single field. I don't claim a measurable cost, since these lists are probably short. It does mean that one explicit local copy is no worse than what happens now, and it is honest about what the indexer returns. The loop only reads fields and never tries to write one back, so a single copy per pass is safe.

For the move itself I take the transform once, read its position into a Vector3, lower z and assign it back. I considered adding a scaled Vector3.back to the position, which is shorter still, but lowering z on a copy keeps the same arithmetic on z and passes x and y through untouched. The exit test keeps reading the position from the transform after the assignment and the optional Rotate, instead of trusting the local vector. That way, if the transform hands back a slightly rounded value, the test sees it just as it does today.

As an example, take an object at z = 500 with FlowObjectSpeed 30 and a smoothDeltaTime of 0.02. The present code builds a new vector with z = 500 - 0.6 = 499.4, and the new code reads the position, subtracts the same 0.6 and writes 499.4. Near the exit, an object with scale 40 at z = -139.5 moves to -140.1 under both. The limit is -40 - 100 = -140, so -140.1 is below it and the object is despawned either way. At exactly -140 it stays, because the comparison is strict and remains so.

Removal needs some care because a local now outlives the list slot. The record is used for the isOnlyOne check, for RefreshOnlyOneInfo and for the Despawn call, all of which come before RemoveAt(i). Nothing reads it after that, and the step back with i-- still makes the next pass fetch whichever element slid into the slot. The local is declared inside the loop body, so a stale record can't carry over.

In OnSpawnFlowObject the repeated lookup is flowObjectInfoList[Index], twelve times between the length check and the last field copied. TestFlowObjectClass is a class, so a local for it is a reference to the same inspector entry and not a snapshot. The local is taken before the length check, and that check already indexes the array with the same Index, so a bad index still fails at the start of the method.

What I must not disturb here is the order of the Random calls. Today the x position is rolled first, then the prefab index, then speed, rotation speed and scale, and the rotation direction follows. With a fixed seed, swapping any two of these would produce different backgrounds. I keep every statement in its place and change only how the entry is spelled. The null check on FlowObject near the end comes after its transform has already been used, so it can hardly matter, but it isn't part of this repetition and I leave it alone.

The third repetition is the timer. InitFlowObjectInfo and UpdateSpawnTime each roll IntervalTime[i] between IntervalMin[i] and IntervalMax[i] and set UpdateTime[i] to zero. They express one rule, so I move it into one small private method that both call with the index. With limits of 2 and 3 and a roll of 2.5, both sites leave IntervalTime at 2.5 and UpdateTime at 0, before and after. At initialisation the roll still happens once per entry, in index order.

I thought about dropping IntervalMin and IntervalMax and reading the limits from the entry, since they are filled from it during initialisation. That would change what happens when someone adjusts the limits in the inspector while the scene runs: the copied values apply now, and the adjusted ones would apply then. That is a behaviour change, however small, so the arrays stay and the shared method reads from them.

A useful test fixes the random seed, spawns from an entry with distinct ranges and checks the resulting position, scale and speed against values recorded beforehand. A second puts two objects past the exit depth in the same frame and checks that both are despawned, which covers the step back after removal. A third checks that an entry's timer reads zero and holds an interval within its limits, both after initialisation and after a spawn. No public name or signature changes, so callers have nothing to adapt.

@@ -204,9 +204,7 @@
 
             // Each entry waits one random interval before its first spawn, so spawning does not
             // start immediately.
-            IntervalTime[i] = Random.Range(IntervalMin[i], IntervalMax[i]);
-
-            UpdateTime[i] = 0f;
+            RestartSpawnTimer(i);
 
             IsOnlyOne[i] = false;
         }
@@ -288,10 +286,19 @@
                     OnSpawnFlowObject(i);
                 }
 
-                IntervalTime[i] = Random.Range(IntervalMin[i], IntervalMax[i]);
-                UpdateTime[i] = 0f;
+                RestartSpawnTimer(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a new random interval for the entry and restarts its count from zero.
+    /// </summary>
+    /// <param name="entryIndex"></param>
+    void RestartSpawnTimer(int entryIndex)
+    {
+        IntervalTime[entryIndex] = Random.Range(IntervalMin[entryIndex], IntervalMax[entryIndex]);
+        UpdateTime[entryIndex] = 0f;
     }
 
     /// <summary>
@@ -300,31 +307,33 @@
     /// <param name="Index"></param>
     void OnSpawnFlowObject(int Index)
     {
+        TestFlowObjectClass entry = flowObjectInfoList[Index];
+
         // An entry with an empty prefab array never spawns, but its timer keeps cycling.
-        if(flowObjectInfoList[Index].FlowObjects.Length >= 1)
+        if(entry.FlowObjects.Length >= 1)
         {
             Bounds bound = Global.WorldBound.GetBound();
             // Keeps the spawn x at least 20 units inside each side of the world bound.
             float xPos = Random.Range(bound.min.x + 20f, bound.max.x - 20f);
 
-            int FlowObjectRandomIndex = Random.Range(0, flowObjectInfoList[Index].FlowObjects.Length);
+            int FlowObjectRandomIndex = Random.Range(0, entry.FlowObjects.Length);
 
             BackGroundFlowObjectInfo fobjeinfoS = new BackGroundFlowObjectInfo();
 
             // A random prefab from the entry is spawned through the pool by its transform.
-            fobjeinfoS.FlowObject = Global.PrefabMgr.EnemySpawn(flowObjectInfoList[Index].FlowObjects[FlowObjectRandomIndex].transform);
-            fobjeinfoS.DepthLevel = flowObjectInfoList[Index].depthlevel;
-            fobjeinfoS.FlowObjectSpeed = Random.Range(flowObjectInfoList[Index].MoveSpeedMin, flowObjectInfoList[Index].MoveSpeedMax);
-            fobjeinfoS.FlowObjectRotSpeed = Random.Range(flowObjectInfoList[Index].RotationSpeedMin, flowObjectInfoList[Index].RotationSpeedMax);
-            fobjeinfoS.FlowObejectScale = Random.Range(flowObjectInfoList[Index].ObjectScaleMin, flowObjectInfoList[Index].ObjectScaleMax);
+            fobjeinfoS.FlowObject = Global.PrefabMgr.EnemySpawn(entry.FlowObjects[FlowObjectRandomIndex].transform);
+            fobjeinfoS.DepthLevel = entry.depthlevel;
+            fobjeinfoS.FlowObjectSpeed = Random.Range(entry.MoveSpeedMin, entry.MoveSpeedMax);
+            fobjeinfoS.FlowObjectRotSpeed = Random.Range(entry.RotationSpeedMin, entry.RotationSpeedMax);
+            fobjeinfoS.FlowObejectScale = Random.Range(entry.ObjectScaleMin, entry.ObjectScaleMax);
             fobjeinfoS.FlowObject.transform.localScale = new Vector3(fobjeinfoS.FlowObejectScale, fobjeinfoS.FlowObejectScale, fobjeinfoS.FlowObejectScale);
             // Example: Level3 (value 2) with scale 41.7 gives y = 2 * -100 - 100 = -300 and z =
             // 900 + 41 / 2 = 920, because the scale is cut to an int before the integer halving.
             fobjeinfoS.FlowObject.transform.position = new Vector3(xPos, ((int)fobjeinfoS.DepthLevel * -DepthSize) - 100f, 900 + ((int)fobjeinfoS.FlowObejectScale / 2));
             // Each rotation axis gets -1 or +1 from ChooseDir.
             fobjeinfoS.FlowRotationDir = new Vector3(ChooseDir(), ChooseDir(), ChooseDir());
-            fobjeinfoS.isRotation = flowObjectInfoList[Index].isRotation;
-            fobjeinfoS.isOnlyOne = flowObjectInfoList[Index].isOnlyOne;
+            fobjeinfoS.isRotation = entry.isRotation;
+            fobjeinfoS.isOnlyOne = entry.isOnlyOne;
 
             if (null != fobjeinfoS.FlowObject)
             {
@@ -344,26 +353,31 @@
         // rotation is enabled.
         for(int i = 0; i < FlowObjectList.Count; i++)
         {
-            FlowObjectList[i].FlowObject.transform.position = new Vector3(FlowObjectList[i].FlowObject.transform.position.x,
-                                                                             FlowObjectList[i].FlowObject.transform.position.y,
-                                                                             FlowObjectList[i].FlowObject.transform.position.z - (FlowObjectList[i].FlowObjectSpeed * Time.smoothDeltaTime));
-            if(FlowObjectList[i].isRotation)
+            // A copy of the list element; it is only read here, never written back.
+            BackGroundFlowObjectInfo info = FlowObjectList[i];
+            Transform flowTransform = info.FlowObject.transform;
+
+            Vector3 position = flowTransform.position;
+            position.z -= info.FlowObjectSpeed * Time.smoothDeltaTime;
+            flowTransform.position = position;
+
+            if(info.isRotation)
             {
-                FlowObjectList[i].FlowObject.transform.Rotate(FlowObjectList[i].FlowRotationDir * FlowObjectList[i].FlowObjectRotSpeed * Time.smoothDeltaTime);
+                flowTransform.Rotate(info.FlowRotationDir * info.FlowObjectRotSpeed * Time.smoothDeltaTime);
             }
 
             // The exit depth scales with object size. Example: scale 40 leaves once z drops below
             // -140.
-            if(FlowObjectList[i].FlowObject.transform.position.z < -FlowObjectList[i].FlowObejectScale - 100f)
+            if(flowTransform.position.z < -info.FlowObejectScale - 100f)
             {
                 // Clearing goes by depth level, so every entry sharing this level, not only the
                 // one that spawned the object, may spawn again.
-                if(FlowObjectList[i].isOnlyOne)
+                if(info.isOnlyOne)
                 {
-                    RefreshOnlyOneInfo(FlowObjectList[i].DepthLevel);
+                    RefreshOnlyOneInfo(info.DepthLevel);
                 }
 
-                Global.PrefabMgr.Despawn(FlowObjectList[i].FlowObject);
+                Global.PrefabMgr.Despawn(info.FlowObject);
                 FlowObjectList.RemoveAt(i);
                 // Stepping back after RemoveAt makes the element that shifted into slot i get
                 // processed rather than skipped.
